An interrupted meeting whose session metadata is missing or unreadable is still offered for recovery, but its start time comes back as the minimum date. It then sinks to the end of the list however recent it is, and several of them, all titled "Recovered meeting", cannot be told apart by date. Give such meetings a plausible start time based on the files still on disk, sort them by it, and let callers tell an approximate time from a recorded one. Recorded start times stay as they are, and a meeting must never drop out because no time could be found.

When the session metadata loads, an interrupted meeting gets its title and start time from it. When loading throws, the exception is swallowed, `session` stays null, and the result is built with "Recovered meeting" and `DateTimeOffset.MinValue`. That keeps the meeting in the list, which is right, but the date is a placeholder that says nothing. The final ordering is descending by `StartedAt`, so the placeholder also decides the position: such a meeting lands behind every dated one, even if it was cut off ten minutes ago.

This hurts most in the case recovery exists for. A power cut that damages the metadata is likely to be the most recent event, and the meeting the user is looking for is then last. If two of them exist, title and date are identical, and only the length, the pending count or the folder name could separate them. The home page iterates over these results and the controller takes one to finish or discard, so choosing the wrong one has a real cost.

The folder itself still holds evidence. The audio tracks are probably created when recording begins, so their creation time should be close to the start, and the database file is a reasonable third witness when no track exists. I take the earliest time found across `remote.wav`, `local.wav` and `meeting.db`. Parsing the folder name would be another route, since it serves as the meeting id, but I don't know that it contains a date, and relying on that would tie recovery to a naming habit.

For each file I consider both the creation and the last write time. Normally creation is the earlier one and wins. A folder that was copied or restored tends to have a fresh creation time while the last write time survives, and then the last write is the better guess, even though it marks the end of the recording and not the beginning. Subtracting the audio length could correct for that, but the length counts as zero when it can't be read, so it adds a dependency for little gain. An approximate time is enough to sort by and to recognise a meeting.

Take a meeting without metadata whose tracks are created on 5 March 2024 at 09:00 UTC and last written at 10:00, with a database no older than that. Today its `StartedAt` is 1 January of year 1, and it sorts after a meeting from 2023. With the change it is 09:00 UTC on 5 March, expressed in the machine's local offset, and it sorts ahead of the 2023 one. If the same folder is copied on 1 April with write times kept, the estimate becomes 10:00 on 5 March: an hour late, but the right day.

An estimate must not pass for a fact, so `Interrupted` gains a `StartIsEstimated` property. I make it an init property and not another positional parameter, because that leaves the record's constructor and deconstruction alone and existing callers compile as before. It is false by default and becomes true only when a time really was derived from the files. The title fallback stays the same, since the date is now what tells these meetings apart.

I test for `DateTimeOffset.MinValue` and not for a null session. Metadata that loads but carries no start time probably yields that same value, and it deserves the same treatment. Any other recorded time is used exactly as it is, with the flag false.

Reading file times can fail as well. An exception escaping from the estimate would reach the surrounding catch before `results.Add` runs, and the meeting would vanish from the list over a mere nicety. So each file is read in its own try, a failure moves on to the next file, and if nothing yields a time the result is `DateTimeOffset.MinValue` with the flag false, as today. A missing file has to be skipped explicitly, because its reported timestamp is a date in 1601 and would always win. A file system that reports such a date for an existing file would still mislead the estimate; I accept that.

Tests should set file times explicitly. They should pin down that a meeting without metadata gets the earliest time and the flag, that it sorts between an older and a newer recorded meeting, that an intact one keeps its recorded time with the flag false, and that a missing track doesn't drag the date back to 1601. The existing tests call `Scan` with the same two arguments, so they need no new signature, but any that expects the minimum date has to be checked.

@@ -12,6 +12,10 @@
 {
     /// <summary>What is known about an interrupted meeting, taken once and then held still.</summary>
     ///
+    /// <param name="StartedAt">
+    /// Start time from the session metadata, or an estimate when it isn't there (see
+    /// <see cref="StartIsEstimated"/>). DateTimeOffset.MinValue when neither is known.
+    /// </param>
     /// <param name="PendingSegments">
     /// Segments not yet transcribed when the meeting was interrupted.
     /// </param>
@@ -23,6 +27,11 @@
         /// database is opened.
         /// </summary>
         public string Id => Path.GetFileName(Directory);
+
+        /// <summary>
+        /// True when the start time was worked out from the files on disk and is only approximate.
+        /// </summary>
+        public bool StartIsEstimated { get; init; }
     }
 
     /// <param name="audioLength">Length of a WAV in seconds, or null when it can't be read.</param>
@@ -45,7 +54,7 @@
 
                 RecordingSession? session = null;
                 // Missing or unreadable session metadata still lets the meeting be listed, with
-                // defaults for mode, title and start time.
+                // defaults for mode and title and a start time estimated from the files.
                 try { session = RecordingSession.Load(directory); } catch (Exception) { /* optional legacy/corrupt metadata */ }
 
                 var mode = session?.ResolvedMode ?? MeetingMode.Online;
@@ -55,12 +64,21 @@
 
                 // An unreadable length counts as zero, so the meeting is still listed.
                 var seconds = audioLength(Path.Combine(directory, file)) ?? 0;
+
+                DateTimeOffset startedAt = session?.StartedAt ?? DateTimeOffset.MinValue;
+                var estimated = false;
+                if (startedAt == DateTimeOffset.MinValue)
+                {
+                    startedAt = EstimateStart(directory);
+                    estimated = startedAt != DateTimeOffset.MinValue;
+                }
+
                 results.Add(new(directory,
                     session?.Title ?? "Recovered meeting",
-                    session?.StartedAt ?? DateTimeOffset.MinValue,
+                    startedAt,
                     (int)(seconds * 1000),
                     store.UnfinishedJobs().Count,
-                    mode));
+                    mode) { StartIsEstimated = estimated });
             }
             catch (Exception ex)
             {
@@ -69,8 +87,33 @@
             }
         }
 
-        // Newest first. Meetings without a start time carry DateTimeOffset.MinValue and sort to
-        // the end.
+        // Newest first, estimated starts included. Only meetings whose files gave no time either
+        // carry DateTimeOffset.MinValue and sort to the end.
         return results.OrderByDescending(r => r.StartedAt).ToList();
     }
+
+    /// <summary>
+    /// Roughly when a meeting began, judged by the earliest time on its files.
+    /// DateTimeOffset.MinValue when none of them can be read.
+    /// </summary>
+    private static DateTimeOffset EstimateStart(string directory)
+    {
+        DateTime? earliest = null;
+        foreach (var name in new[] { "remote.wav", "local.wav", "meeting.db" })
+        {
+            try
+            {
+                var file = new FileInfo(Path.Combine(directory, name));
+                // A missing file reports a date in 1601, which would always win.
+                if (!file.Exists) continue;
+
+                // A copied file can be created later than it was last written, so both count.
+                foreach (var time in new[] { file.CreationTimeUtc, file.LastWriteTimeUtc })
+                    if (earliest is null || time < earliest) earliest = time;
+            }
+            catch (Exception) { /* the other files may still tell */ }
+        }
+
+        return earliest is { } utc ? new DateTimeOffset(utc).ToLocalTime() : DateTimeOffset.MinValue;
+    }
 }
